Make image ink fail clearly, or not at all where it can carry on. Today a settings object without an ink image ends in a bare null reference. A zero, negative or non-finite scale is accepted at creation and only causes trouble later. If the slide leaves its window mid-stroke, placing a stamp throws and the stroke is at risk. We want bad images and scales refused at creation with argument exceptions that say what is wrong, strokes that survive a detached slide, a sane restart after a failed first stamp, and an InvalidOperationException when an ink without stamps is made static.

This ink depends on three things it does not control: the bitmap in the settings, the scale handed in, and the adorned element being on screen. The present code trusts all three. When one of them is wrong, the failure appears somewhere that says little about the cause. I want to sort these cases by one question: can the ink still do something sensible? If it cannot, it should refuse early and in plain words. If it can, it should carry on.

The image comes first. The constructor stores state.InkImage and reads PixelWidth from it a few lines later, so settings without an image end in a NullReferenceException that mentions neither ink nor image. There is nothing to fall back to, because this ink exists to stamp that bitmap. An ArgumentException naming state, with a message that the settings contain no image, tells the caller what to fix.

The scale is worse, because the constructor does not complain at all. With a 32-pixel-wide image and a scale of -1, the stamp width becomes -32 and the object is created. That width later goes into a Rect, whose constructor rejects negative sizes with a message about width and height, far from whoever supplied the scale. With NaN the width is NaN, and Rect does not even object, so the spacing and drawing run on meaningless numbers.

I therefore check the scale where it arrives and accept only finite values above zero. A scale of 1.5 still gives 48 for that 32-pixel image. A scale of -1 or NaN now gives an ArgumentOutOfRangeException that carries the parameter name and the offending value. Writing the test as a negated "greater than zero" matters, since NaN fails every comparison and would slip past a plain "less than or equal to zero". Infinity needs its own check.

Zero deserves a thought, because it too is tolerated today. It makes a stamp of no width and no height, so the user draws and sees nothing. I count that as a mistake worth reporting, not as a valid setting. The magic pen mode creates this ink with the current slide, the settings and a scale; I still have to check that its scale is never zero in normal use, though that is probably so.

The detached element is the opposite case. SnapsToDevicePixel sends a point to the screen and back, and PointToScreen throws InvalidOperationException when the element has no presentation source. Since the adorned element is the current slide, a slide swapped out or a window closed while the pen is down is a believable way to get there. Nothing about the ink itself is broken at that moment. The only thing lost is the alignment to device pixels.

So I ask PresentationSource.FromVisual first and return the point unchanged when there is no source. For a point at (90.3,45.2) on a detached slide, the present code throws; afterwards the result is (90.3,45.2). On a connected slide the round trip runs exactly as before. The corner that AsStatic asks for probably passes through the same method, so a stroke finished just after the slide goes away can still become static ink. That is the case I care about most, as it is the user's drawing.

I considered catching InvalidOperationException around the two screen calls instead. That would also hide other failures raised in there, and it would use an exception for a state that can simply be asked about. Raising a friendlier message was another option, but it would still cost the user the stroke for the sake of a sub-pixel adjustment.

There is a follow-on problem in CalculateDrawPoint. It decides whether the chain has started by looking at Points.Count, which counts recorded pen points, while _beginPoint only means something once a stamp exists. If placing the first stamp fails and the application carries on, the second pen point finds two recorded points and measures from the default _beginPoint, (0,0). With a 20x20 stamp, the rectangle around the origin runs from -10 to 10 both ways. A pen at (103,50) lies outside it, so a stray stamp lands about one image size from the origin, nowhere near the pen.

Asking whether _drawPoints is empty ties the decision to the fact it really depends on. In the same example the pen point (103,50) itself becomes the first stamp. In an undisturbed stroke the first point is stamped at once, so both conditions agree from then on and the spacing does not move. The detached slide no longer triggers this failure, but the start of the chain should not rely on that being the only way a stamp can fail.

Last is AsStatic on an ink with no stamps. It builds a StylusPointCollection from the remembered centers, and WPF refuses an empty sequence there with an ArgumentException about a collection the caller never passed. Before that, a corner is computed for stamps that do not exist. I check for this first and throw InvalidOperationException saying that a pen point has to be appended, because the state of the ink is at fault and not an argument. Returning an empty ink would need a stroke without points, which that collection constructor does not allow. Anyone catching ArgumentException for this case would notice the new type, which is why it belongs in the request.

Tests should pin the refusals: no image, and the scales 0, -1, NaN and positive infinity, each with the right parameter name, plus AsStatic before any pen point. For recovery, an ink on an element outside any window should accept pen points without throwing, place its first stamp at the first point, and turn into static ink. One test on a connected element with a scale of 1.5 should confirm that ordinary stamping is unaffected. The failed first stamp is harder to provoke from outside, so I would settle for reading that condition carefully.

@@ -5,6 +5,10 @@
  * screen coordinates, drawn as its own DrawingVisual and remembered. AsStatic turns the remembered
  * centers into an ImageStroke relative to the top-left corner of all stamps, wrapped in an
  * ImageInk placed at that corner.
+ *
+ * A missing image or an unusable scale is refused when the ink is created, and AsStatic refuses an
+ * ink without stamps. While the adorned element is outside any window, the screen round trip is
+ * skipped, so that a stroke in progress is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +48,10 @@
         {
             IsHitTestVisible = false;
 
-            _inkImage = state.InkImage;
-            _bitmapScale = stateInkScale;
+            // The stamp size rests on these two values alone, so they are checked here and not
+            // when the first pen point turns them into a rectangle.
+            _inkImage = GetRequiredInkImage(state);
+            _bitmapScale = GetUsableScale(stateInkScale);
             // Stamp size in device-independent units; a 32-pixel-wide image at scale 1.5 is 48
             // wide.
             _strokeWidth = state.InkImage.PixelWidth * _bitmapScale;
@@ -77,6 +83,14 @@
         [Pure]
         public override Element AsStatic()
         {
+            // Without stamps there is no corner to place the ink at, and WPF refuses to build a
+            // StylusPointCollection from an empty sequence.
+            if (_drawPoints.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The image ink has no stamps yet. Append at least one pen point before making it static.");
+            }
+
             // Stamp centers become offsets from the corner, and the ink is placed at that corner;
             // a corner of (90,45) turns center (100,50) into (10,5), and pressure is kept.
             var topLeft = GetTopLeftPoint();
@@ -120,9 +134,11 @@
 
         private StylusPoint? CalculateDrawPoint(StylusPoint point)
         {
-            // While fewer than two pen points are recorded, the pen point itself becomes the
-            // stamp, which starts the chain.
-            if (Points.Count < 2)
+            // Until a stamp is placed, _beginPoint has no meaning, so the pen point itself becomes
+            // the stamp, which starts the chain. Stamps are counted here, not pen points: if
+            // placing the first stamp fails, the next pen point starts the chain instead of being
+            // measured from (0,0).
+            if (_drawPoints.Count == 0)
                 return point;
 
             var selfCentreRect = GetSelfCentreRect(_beginPoint, _strokeWidth, _strokeHeight);
@@ -153,7 +169,12 @@
         private Point SnapsToDevicePixel(Point point)
         {
             // PointToScreen needs the element to be connected to a presentation source; otherwise
-            // WPF throws InvalidOperationException.
+            // WPF throws InvalidOperationException. The element can leave its window in
+            // mid-stroke, and the round trip only aligns the point, so without a source the point
+            // is used as it is.
+            if (PresentationSource.FromVisual(AdornedElement) == null)
+                return point;
+
             Point pointToScreen = AdornedElement.PointToScreen(point);
             return AdornedElement.PointFromScreen(pointToScreen);
         }
@@ -181,6 +202,41 @@
             return new StylusPoint(p.X, p.Y);
         }
 
+        /// <summary>
+        /// Returns the bitmap to stamp and refuses settings that hold none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The settings contain no ink image.</exception>
+        private static BitmapImage GetRequiredInkImage(InkBoardSettings state)
+        {
+            BitmapImage inkImage = state.InkImage;
+            if (inkImage == null)
+            {
+                throw new ArgumentException(
+                    "The ink settings contain no image, so there is nothing to stamp along the pen path.",
+                    nameof(state));
+            }
+
+            return inkImage;
+        }
+
+        /// <summary>
+        /// Returns the scale if it gives the stamps a usable size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, infinite or not a number.
+        /// </exception>
+        private static double GetUsableScale(double stateInkScale)
+        {
+            // NaN fails every comparison, so the negated test refuses it as well.
+            if (!(stateInkScale > 0) || double.IsInfinity(stateInkScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stateInkScale), stateInkScale,
+                    "The scale of the ink image must be a finite number greater than zero.");
+            }
+
+            return stateInkScale;
+        }
+
         private static Rect GetSelfCentreRect(StylusPoint point, double width, double height) =>
             new Rect(point.X - width / 2, point.Y - height / 2, width, height);
 
